The main-menu demo always fills the level with exactly 100 enemies, and the mix is fixed at about 10% exploding, 9% soldiers and 81% default. Nothing outside the class can change either, so a menu that wants a quieter or busier backdrop, or a demo showing more of one enemy kind, has to edit the class itself. Callers should be able to set how many enemies the demo spawns and how likely each special type is. Unchanged settings must give exactly today's demo, and nonsense values must not break it.

Today `start` builds the two dead demo players, clears the game, hides the UI, starts the day music and then runs a loop `for (int i = 0; i < 100; i++)`. For each enemy it begins with `Enemy.EnemyType.Default`, draws one `Extensions.randomFloat(TheGame.Random)` and compares it with `0.1f` to pick a soldier, then draws a second value and compares it with `0.1f` to pick an exploding enemy, which can overwrite the soldier. The count and both thresholds are literals inside `start`, so the demo's population cannot be set from outside.

The class is a singleton reached through `DemoMode.Get`, and several menus either assign it as the current mode or call `start` on it directly. The natural place for the settings is therefore on that instance: an `EnemyCount` property and two chance properties, `SoldierChance` and `ExplodingChance`. A caller sets them on `DemoMode.Get` before the mode starts. I prefer this to adding parameters to `start`, because `start` is an override of `GameMode.start` and callers invoke it with no arguments. Changing that signature would touch the base class and every caller. Properties leave all the existing call sites compiling and behaving exactly as now.

The defaults have to reproduce today's demo exactly: 100 enemies and 0.1 for both chances. I also keep the roll order, soldier first and exploding second, and I keep drawing both random values for every enemy even when a chance is zero. If a zero chance skipped its draw, the sequence taken from `TheGame.Random` would change length depending on the settings. That would shift every later random decision in the demo, including ones that probably happen inside `Enemy` itself. Always drawing twice makes the chances change only the comparisons.

The roll moves into a private `rollEnemyType` helper beside `start`. The loop then shrinks to creating and adding the enemy. The comment that explains the 10% / 9% / 81% split moves with the roll into the helper's summary. There I state that those figures hold for the default chances of 0.1, because with other settings they are no longer true. The class header also says the level gets 100 enemies, so I reword it: the count comes from `EnemyCount` and is 100 by default, and the mix follows the two chances.

For edge cases, a negative count would leave the loop with no iterations anyway. I still clamp it to zero in the setter so that reading the property back gives a meaningful value. The chances are clamped to the range 0 to 1 with `MathHelper.Clamp`, which comes from `Microsoft.Xna.Framework`. The file already imports that namespace, so no new using is needed. `randomFloat` probably returns values in [0, 1), so a chance of 0 never fires and a chance of 1 always does. With both chances at 1, every enemy ends up exploding, because the second roll overwrites the first. That is the same override rule as today, and the helper's comment makes it explicit. A very large count is the caller's responsibility. The enemies are only allocated once, and `GC.Collect` still runs after the loop.

The settings live on the instance and `start` does not reset them. A value a menu sets therefore stays in force for later demo starts until someone changes it back. That matches how `musicPlayed` already persists on the instance, and it fits a menu setting that should stick. Nothing else in `start` or `update` changes. The players, camera, UI, music and lighting blend behave as before.

As examples: with no property touched, the loop runs 100 times and each enemy takes two draws against 0.1. That gives the same enemies in the same random sequence as the present code. If a menu sets `EnemyCount` to 20 and `SoldierChance` to 0.5, the current code would still spawn 100 enemies with about 9% soldiers. The new code spawns 20 enemies. Each is a soldier when its first draw is below 0.5 and the second is not below 0.1, which is about 45% of them. About 10% are still exploding, and the random sequence consumed is 40 draws.

A test should pin down three things. First, with the defaults and a seeded `TheGame.Random`, the list of enemy types matches the present code. Second, `EnemyCount = -5` reads back as 0 and spawns nothing. Third, chances set outside [0, 1] read back clamped, and a seeded run with both chances at 1 yields only exploding enemies.

@@ -1,8 +1,9 @@
 /*
  * Demo mode that plays behind the main menu. start builds two players that hold all nine weapons
- * but are dead and marked for removal, clears the game, hides the UI and fills the level with 100
- * enemies. update keeps blending toward day lighting and starts the day music once, after the game
- * has run for more than one second.
+ * but are dead and marked for removal, clears the game, hides the UI and fills the level with
+ * EnemyCount enemies (100 unless a caller sets otherwise), whose mix follows SoldierChance and
+ * ExplodingChance. update keeps blending toward day lighting and starts the day music once, after
+ * the game has run for more than one second.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,40 @@
         /// start happens only once per instance.
         /// </summary>
         private bool musicPlayed = false;
+        /// <summary>
+        /// Demo population settings. start does not reset them, so they stay in force for later
+        /// demo starts until a caller changes them.
+        /// </summary>
+        private int enemyCount = 100;
+        private float soldierChance = 0.1f;
+        private float explodingChance = 0.1f;
+
+        /// <summary>
+        /// Number of enemies start spawns. Negative values are stored as zero.
+        /// </summary>
+        public int EnemyCount
+        {
+            get { return enemyCount; }
+            set { enemyCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Chance, clamped to 0..1, that an enemy's first roll makes it a soldier.
+        /// </summary>
+        public float SoldierChance
+        {
+            get { return soldierChance; }
+            set { soldierChance = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// Chance, clamped to 0..1, that an enemy's second roll makes it exploding.
+        /// </summary>
+        public float ExplodingChance
+        {
+            get { return explodingChance; }
+            set { explodingChance = MathHelper.Clamp(value, 0f, 1f); }
+        }
 
         public static DemoMode Get
         {
@@ -65,21 +100,30 @@
             TheGame.Get.clear();
             TheGame.Get.GameUI.Enabled = false;
             MusicManager.Get.playDayMusic(false);
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < enemyCount; i++)
             {
-                // The soldier roll comes first and the exploding roll can overwrite it, so about
-                // 10% are exploding, 9% soldiers (0.9 × 0.1) and 81% default.
-                Enemy.EnemyType type = Enemy.EnemyType.Default;
-                if (Extensions.randomFloat(TheGame.Random) < 0.1f)
-                    type = Enemy.EnemyType.Soldier;
-                if (Extensions.randomFloat(TheGame.Random) < 0.1f)
-                    type = Enemy.EnemyType.Exploding;
-                Enemy newEnemy = new Enemy(type);
+                Enemy newEnemy = new Enemy(rollEnemyType());
                 Level.Get.Enemies.Add(newEnemy);
             }
             // Forces a garbage collection right after the players, weapons and enemies have been
             // allocated.
             GC.Collect();
         }
+
+        /// <summary>
+        /// Picks the type of one demo enemy. The soldier roll comes first and the exploding roll can
+        /// overwrite it, so with the default chances of 0.1 about 10% are exploding, 9% soldiers
+        /// (0.9 × 0.1) and 81% default. Both rolls are always drawn, so the random sequence does not
+        /// depend on the chances.
+        /// </summary>
+        private Enemy.EnemyType rollEnemyType()
+        {
+            Enemy.EnemyType type = Enemy.EnemyType.Default;
+            if (Extensions.randomFloat(TheGame.Random) < soldierChance)
+                type = Enemy.EnemyType.Soldier;
+            if (Extensions.randomFloat(TheGame.Random) < explodingChance)
+                type = Enemy.EnemyType.Exploding;
+            return type;
+        }
     }
 }
